Sharing the weather screenshot to Twitter and to Facebook is done by two methods that repeat the same forty-odd lines: capture, build the send intent, query matching activities, launch the first match and show toasts. Only the activity-name test and the app name in the messages differ. Any fix to one path has to be copied by hand into the other, and adding another network means a third copy. I want one sharing path that both targets use, with each target stating only its own matching rule. What the user sees, including the toast texts, the hashtag and which activity opens, must not change.

Today ShareOnTwitter and ShareOnFacebook each do the whole job themselves. Each calls CreateWeatherScreenshot and shows an "Imposible Compartir en …" toast if it returns false. Each builds an ActionSend intent of type image/jpeg with "#pincheclima" as ExtraText and a file URI from SnapshotPath as ExtraStream. Each asks the PackageManager of MainActivity.GetWeatherActivity() for every matching activity, walks the list, and for the first accepted one makes the intent explicit with a ComponentName, adds CategoryLauncher, and starts it with StartActivityForResult and request code 0. A thrown exception there gives the failure toast. If nothing matched, each shows an "Instala la aplicación de … para compartir" toast.

Apart from the comments, the two bodies differ in three things. One is the condition inside the foreach. Twitter accepts any activity name containing "twitter". Facebook needs "facebook" and rejects names containing "Pages" or "messenger". The others are the word Twitter or Facebook in the three toast strings and the name of the bool that records whether a match was launched. Everything else is copied.

The risk is divergence. The comments already show it: the Twitter copy explains why SnapshotPath gives the same file the capture wrote, what flags 0 means in QueryIntentActivities, and why SetComponent skips the chooser, while the Facebook copy explains none of it. Any change to how the intent is built or how failures are reported has to be made twice.

I will pull the shared sequence into one private method that takes the app name used in the toasts and a predicate over the activity class name. ShareOnTwitter and ShareOnFacebook shrink to one call each. They keep their public signatures, including the HomePage parameter they ignore today. They are part of ISocialShare and are reached through the DependencyService registration at the top of the file, so their names and shapes cannot move.

The predicate is a Func<string, bool> from System, which is already imported. The two rules become two small private static methods, IsTwitterActivity and IsFacebookActivity, placed at the end of the class. The comments that now sit inside the foreach move onto them: the case-sensitive substring note goes with the Twitter rule, and the Pages and messenger note goes with the Facebook rule. The helper keeps the generic notes about first-match-wins, the flags value of 0, and the explicit component.

The code suggests another option: pass in the include string plus a list of exclude strings, since both rules are Contains tests. I prefer a predicate. The Facebook rule mixes one include with two excludes, and a future target may need a package-name test or a different shape, which a delegate can handle without changing the helper. Named static methods also give each rule a place for its own explanation and make the rules easy to test on their own.

The toasts must stay exactly as they are. The helper builds them as "Imposible Compartir en " + appName and "Instala la aplicación de " + appName + " para compartir". With "Twitter" and "Facebook" passed in, these give "Imposible Compartir en Twitter", "Instala la aplicación de Twitter para compartir", and the same two strings for Facebook, character for character. The accented "aplicación" stays in the literal. The failure toast is still shown in both places it appears today: when the capture fails, and in the catch around StartActivityForResult, which still returns at once.

The hashtag literal appears twice now. I will move it into a readonly field next to ScreenshotFilename, in the same style, so the text sent with every screenshot is defined once. Its value stays "#pincheclima", so the ExtraText the target app receives does not change.

Behaviour inside the loop is kept exactly. The flag is set before the component is set. CategoryLauncher is still added before SetComponent. The break still stops at the first match in the order QueryIntentActivities returns. The order of steps is unchanged too: capture first, then read SnapshotPath, then build the intent and query. That order matters because the URI must point to a file that has already been written, and it is now in one place instead of two.

Take an example list with three names: "com.example.mail.ComposeActivity", "com.twitter.android.composer.ComposerActivity" and "com.facebook.messenger.intents.ShareIntentHandler". Under the present Twitter method, the first name has no "twitter" and is skipped. The second matches and is launched explicitly, and the loop stops. Under the new code, IsTwitterActivity returns false, true, and is never asked about the third, so the same activity is launched. For Facebook on the same list, the present code skips all three: the third contains "facebook" but also "messenger". The user gets "Instala la aplicación de Facebook para compartir". IsFacebookActivity returns false for all three, so the new code gives the same toast.

Now add "com.facebook.composer.shareintent.ImplicitShareIntentHandlerDefaultAlias" after the messenger entry. Both the present condition and IsFacebookActivity accept it: it contains "facebook" and neither "Pages" nor "messenger". The same component is built from its ApplicationInfo.PackageName and Name and started. The tests stay case-sensitive. A name containing "pages" in lower case is still not excluded, exactly as today. I am not changing that rule, only moving it.

Some edge cases stay as they are on purpose. If ActivityInfo.Name were ever null, the present Contains call would throw, and so would the predicate. I leave that unchanged because it is outside this refactor and has not been shown to happen. CreateWeatherScreenshot and SnapshotPath are left untouched. Their behaviour for a zero-sized root view or an unwritable Pictures directory is whatever it is today. The file header comment still describes the flow correctly, since it speaks of the capture, the send intent, the first activity whose name matches the target, and the toast on failure or no match.

A test should pin the two predicates against a handful of names. For Twitter: a plain twitter composer name is accepted, and a name with "Twitter" capitalised but no lower-case "twitter" is rejected. For Facebook: a facebook name is accepted, and names containing "Pages" or "messenger" are rejected. It should also check that both public methods produce the same toast strings as before when nothing matches and when the capture fails. On a device, a check that each button still opens the same app with the image and the hashtag attached covers the intent side.

Adding a third network later means one more predicate and a one-line public method calling the helper with its display name. The interface would need a new member for that, which is outside this file and not part of this change.

@@ -32,25 +32,43 @@
 		/// </summary>
 		readonly string ScreenshotFilename = "pincheclimascreenshot.jpg";
 
+		/// <summary>
+		/// Text sent along with every shared screenshot, whatever the target app.
+		/// </summary>
+		readonly string ShareHashtag = "#pincheclima";
+
 		public SocialShareAndroid() {
 
 		}
 
 		public void ShareOnTwitter(HomePage home) {
+			this.ShareWithApp ("Twitter", IsTwitterActivity);
+		}
+		public void ShareOnFacebook(HomePage home) {
+			this.ShareWithApp ("Facebook", IsFacebookActivity);
+		}
+
+		/// <summary>
+		/// Captures the weather screen and sends it, with the hashtag, to the first installed
+		/// activity that accepts an image/jpeg send and whose class name isTarget accepts.
+		/// appName only appears in the toasts shown when the capture or the launch fails, or
+		/// when no activity matches.
+		/// </summary>
+		private void ShareWithApp(string appName, Func<string, bool> isTarget) {
 			// The image must be written before its file URI is attached. If the capture fails,
 			// nothing is sent.
 			if (!this.CreateWeatherScreenshot ()) {
-				Toast.MakeText(Xamarin.Forms.Forms.Context, "Imposible Compartir en Twitter", ToastLength.Short).Show();
+				Toast.MakeText(Xamarin.Forms.Forms.Context, "Imposible Compartir en " + appName, ToastLength.Short).Show();
 				return;
 			}
+			// This calls SnapshotPath again and gets the same path the capture wrote to, because
+			// the path depends only on the fixed file name.
 			string path = this.SnapshotPath ();
 
 			Intent sharingIntent = new Intent(Intent.ActionSend);
 			sharingIntent.SetType("image/jpeg");
 
-			sharingIntent.PutExtra(Intent.ExtraText, "#pincheclima");
-			// This calls SnapshotPath again and gets the same path the capture wrote to, because
-			// the path depends only on the fixed file name.
+			sharingIntent.PutExtra(Intent.ExtraText, this.ShareHashtag);
 			sharingIntent.PutExtra(Intent.ExtraStream, Android.Net.Uri.FromFile(new Java.IO.File(path)));
 
 			var pm = MainActivity.GetWeatherActivity().PackageManager;
@@ -58,13 +76,12 @@
 			// 0 applies no extra filtering.
 			IList<ResolveInfo> resInfos = pm.QueryIntentActivities(sharingIntent, 0);
 
-			bool postedOnTwitter = false;
+			bool posted = false;
 			foreach (ResolveInfo resInfo in resInfos) {
-				// The match is a case-sensitive substring test on the activity class name. The
-				// break below means only the first match, in the returned order, is used.
-				if (resInfo.ActivityInfo.Name.Contains("twitter")) {
-					postedOnTwitter = true;
-					var activityInfo = resInfo.ActivityInfo;
+				// The break below means only the first match, in the returned order, is used.
+				var activityInfo = resInfo.ActivityInfo;
+				if (isTarget (activityInfo.Name)) {
+					posted = true;
 					ComponentName name = new ComponentName (activityInfo.ApplicationInfo.PackageName, activityInfo.Name);
 					sharingIntent.AddCategory (Intent.CategoryLauncher);
 					// Setting the component makes the intent explicit, so it goes straight to that
@@ -75,57 +92,15 @@
 						MainActivity.GetWeatherActivity().StartActivityForResult(sharingIntent, 0);
 					}
 					catch (Exception) {
-						Toast.MakeText(Xamarin.Forms.Forms.Context, "Imposible Compartir en Twitter", ToastLength.Short).Show();
+						Toast.MakeText(Xamarin.Forms.Forms.Context, "Imposible Compartir en " + appName, ToastLength.Short).Show();
 						return;
 					}
 					break;
 				}
 			}
 
-			if (!postedOnTwitter) {
-				Toast.MakeText(Xamarin.Forms.Forms.Context, "Instala la aplicación de Twitter para compartir", ToastLength.Short).Show();
-			}
-		}
-		public void ShareOnFacebook(HomePage home) {
-			if (!this.CreateWeatherScreenshot ()) {
-				Toast.MakeText(Xamarin.Forms.Forms.Context, "Imposible Compartir en Facebook", ToastLength.Short).Show();
-				return;
-			}
-			string path = this.SnapshotPath ();
-
-			Intent sharingIntent = new Intent(Intent.ActionSend);
-			sharingIntent.SetType("image/jpeg");
-
-			sharingIntent.PutExtra(Intent.ExtraText, "#pincheclima");
-			sharingIntent.PutExtra(Intent.ExtraStream, Android.Net.Uri.FromFile(new Java.IO.File(path)));
-
-			var pm = MainActivity.GetWeatherActivity().PackageManager;
-			IList<ResolveInfo> resInfos = pm.QueryIntentActivities(sharingIntent, 0);
-
-			bool postedOnFacebook = false;
-			foreach (ResolveInfo resInfo in resInfos) {
-				// Activities whose names contain Pages or messenger are skipped, so only the other
-				// activities whose names contain facebook qualify.
-				if (resInfo.ActivityInfo.Name.Contains("facebook") && !resInfo.ActivityInfo.Name.Contains("Pages") && !resInfo.ActivityInfo.Name.Contains("messenger")) {
-					postedOnFacebook = true;
-					var activityInfo = resInfo.ActivityInfo;
-					ComponentName name = new ComponentName (activityInfo.ApplicationInfo.PackageName, activityInfo.Name);
-					sharingIntent.AddCategory (Intent.CategoryLauncher);
-					sharingIntent.SetComponent (name);
-
-					try {
-						MainActivity.GetWeatherActivity().StartActivityForResult(sharingIntent, 0);
-					}
-					catch (Exception) {
-						Toast.MakeText(Xamarin.Forms.Forms.Context, "Imposible Compartir en Facebook", ToastLength.Short).Show();
-						return;
-					}
-					break;
-				}
-			}
-
-			if (!postedOnFacebook) {
-				Toast.MakeText(Xamarin.Forms.Forms.Context, "Instala la aplicación de Facebook para compartir", ToastLength.Short).Show();
+			if (!posted) {
+				Toast.MakeText(Xamarin.Forms.Forms.Context, "Instala la aplicación de " + appName + " para compartir", ToastLength.Short).Show();
 			}
 		}
 
@@ -163,5 +138,16 @@
 		private string SnapshotPath() {
 			return System.IO.Path.Combine(Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryPictures).AbsolutePath, this.ScreenshotFilename);
 		}
+
+		// The match is a case-sensitive substring test on the activity class name.
+		private static bool IsTwitterActivity(string activityName) {
+			return activityName.Contains("twitter");
+		}
+
+		// Activities whose names contain Pages or messenger are skipped, so only the other
+		// activities whose names contain facebook qualify. The tests are case-sensitive.
+		private static bool IsFacebookActivity(string activityName) {
+			return activityName.Contains("facebook") && !activityName.Contains("Pages") && !activityName.Contains("messenger");
+		}
 	}
 }
